A log field can only carry a string or a whole number, so anything else has to be squeezed into one of the two. A yes/no setting or outcome ends up as the text "True" or "False", which a collector cannot filter as a boolean, and a measurement with a fractional part, such as a duration in milliseconds, is either cut to a whole number or logged as text. Log fields should be able to carry true/false and fractional values as proper JSON values. A fractional value that JSON cannot represent must still not make logging fail.

Every field passed to Log is a LogField, which is a small readonly struct with a private constructor and two factories. Of(string, string) fills Text and leaves Number at zero. Of(string, long) fills Number, leaves Text null and sets IsNumber. Line writes each field by looking only at IsNumber. If it is set, it calls WriteNumber with the long. Otherwise it calls WriteString with the text. The output of every log call therefore has exactly two value shapes: JSON strings and JSON integers.

That is enough for names and counters, but it leaves two ordinary cases without a proper home. The first is a flag. A caller that wants to record whether something was enabled, cached or retried has to format the bool itself. The usual ToString gives "True" or "False" with capitals, as a string. A JSON-aware collector then sees text and not a boolean, and a query for true does not match it. The second is a fractional measurement. A caller that has a duration from a Stopwatch, or a ratio, must either cast it to long, which silently truncates 12.5 to 12, or turn it into text. Turning it into text brings in culture-dependent formatting unless every caller remembers the invariant culture. The factories are the only way to build a field, so the gap can only be closed here.

The fix I want is two more factories: Of(string, bool) and Of(string, double). Line then writes them with WriteBoolean and WriteNumber. I considered letting callers pass an already formatted JSON fragment and writing it raw. That would undo the point of the private constructor, whose comment says it exists so the kind of a field is always known. It would also let a bad fragment break the one-object-per-line format. Typed factories keep the line well formed by construction.

The current representation marks the kind with a single IsNumber bool. With four kinds, that stops working. Adding IsFlag and IsFraction as more stored bools would allow combinations that mean nothing. So I'll replace the stored flag with a private Kind enum: Text, Number, Flag and Fraction. IsNumber becomes a computed property that is true only for Kind.Number. I'm putting Text first on purpose. A default LogField then still reads as a text field with IsNumber false, which is exactly what a default struct gave before.

IsNumber is public, and other code may read it, so its meaning has to stay narrow. It still means "Number holds the value", and it does not become true for a fraction. A fraction gets its own Fraction and IsFraction pair, and a flag gets Flag and IsFlag. A consumer that checks only IsNumber and otherwise treats the field as text would see a null Text for the new kinds. Today that can't happen through the factories. But the only existing reader of these properties inside this code is Line, and I'm changing Line along with them.

The constructor becomes private with the kind and optional value arguments. Each factory names only the value it sets, for example new(key, Kind.Flag, flag: value), so the unused slots keep their defaults. The comment on the constructor talks about "the two factories" and IsNumber deciding between Text and Number, and that will no longer be true. It needs to say that the kind decides which of the four value properties is set. The struct's summary names the two factories by cref, and it should name all four.

Overload resolution is the main compatibility risk, because callers pass plain ints all the time. For example, a call like Of("server_requests_per_client", serverCheck.RequestsPerClient) very probably passes an int. With long and double both available, C# prefers long to double for an int argument, because long converts implicitly to double and not the other way round. So that call still binds to the long factory and still writes an integer. The same holds for short, byte and uint. A string argument still binds to the string overload. Existing calls therefore compile to the same factory and produce the same bytes. Only ulong and float, which did not compile before or had to be cast, now land on double.

The one real hazard is non-finite doubles. Utf8JsonWriter refuses NaN and the infinities and throws an ArgumentException, because JSON has no literal for them. A log call throwing because the value it reports is a division by zero would be a bad trade. Write would also throw before taking the gate, and the line would simply vanish. So Line routes fractions through a small helper. The helper writes the number when double.IsFinite is true and writes a JSON null for that key otherwise. I prefer null to the strings "NaN" or "Infinity". The key keeps a single JSON type across lines, and a null plainly says there was no usable value.

Negative zero is finite, so it goes through WriteNumber like any other value. The writer's own round-trip formatting is not culture-sensitive, so there is no invariant-culture question of the kind the timestamp comment in Line deals with.

Here are two concrete examples. Today, a caller wanting to log a 12.5 ms wait either writes LogField.Of("wait_ms", (long)12.5), giving "wait_ms":12, or LogField.Of("wait_ms", 12.5.ToString()), which gives "wait_ms":"12.5". Under some cultures that second form gives "12,5". With the new factory, LogField.Of("wait_ms", 12.5) gives "wait_ms":12.5. Likewise LogField.Of("cached", cached.ToString()) gives "cached":"True" today. LogField.Of("cached", true) will give "cached":true. LogField.Of("ratio", 0.0 / 0.0) gives "ratio":null instead of an exception out of Utf8JsonWriter.

Nothing else in Log changes. Write, the gate, the syslog send and SyslogLost all deal in the finished buffer from Line. The new kinds reach the console line and the collector through the same bytes. The warning SyslogLost builds uses Of(string, long) with the lost count, which still resolves to the long factory. The LogFileWriter warning does the same. The three header fields ts, level and event are written before the fields, exactly as now.

The loop in Line becomes a four-way check. Number comes first as before, then Flag, then Fraction, and Text is the fallback. A default field still falls through to WriteString. With a null key that throws, as it does today, and I'm not changing that here since it is not what this work is about.

A test should pin down several cases. A bool field writes a JSON true or false, not a string. A double field with a fractional part writes that fraction as a number. NaN, positive infinity and negative infinity each write null, and the call does not throw. An int argument still produces an integer with IsNumber true. The new kinds leave Text null and IsNumber false. A default LogField still reports IsNumber false and no flag or fraction, so code that treats unknown fields as text keeps behaving as it did.

I'll keep the new members small and documented in the same plain style as the existing comments. The property names Flag and Fraction pair with the existing Number. Each factory carries a short note on how its value appears in the line, as the long factory does now.

@@ -6,22 +6,39 @@
 namespace Ixrivex.AuthProxy.Diagnostics;
 
 /// <summary>
-/// One field of a log line. Use the <see cref="Of(string, string)"/> and <see cref="Of(string, long)"/>
-/// factories rather than constructing one directly.
+/// One field of a log line. Use the <see cref="Of(string, string)"/>, <see cref="Of(string, long)"/>,
+/// <see cref="Of(string, bool)"/> and <see cref="Of(string, double)"/> factories rather than
+/// constructing one directly.
 /// </summary>
 public readonly struct LogField
 {
     /// <summary>
-    /// Private so that only the two factories create fields: IsNumber then always says which of
-    /// Text and Number holds the value.
-    /// </summary>
-    private LogField(string key, string? text, long number, bool isNumber)
+    /// Private so that only the factories create fields: the kind then always says which of Text,
+    /// Number, Flag and Fraction holds the value, and the others keep their defaults.
+    /// </summary>
+    private LogField(string key, Kind kind, string? text = null, long number = 0, bool flag = false, double fraction = 0)
     {
         Key = key;
+        _kind = kind;
         Text = text;
         Number = number;
-        IsNumber = isNumber;
-    }
+        Flag = flag;
+        Fraction = fraction;
+    }
+
+    /// <summary>
+    /// Which value property holds the value. Text is first so that a default field reads as a
+    /// text field with IsNumber false, as it did when IsNumber was the only marker.
+    /// </summary>
+    private enum Kind : byte
+    {
+        Text,
+        Number,
+        Flag,
+        Fraction,
+    }
+
+    private readonly Kind _kind;
 
     public string Key { get; }
 
@@ -29,14 +46,37 @@
 
     public long Number { get; }
 
-    public bool IsNumber { get; }
-
-    public static LogField Of(string key, string value) => new(key, value, 0, isNumber: false);
+    public bool Flag { get; }
+
+    public double Fraction { get; }
+
+    /// <summary>
+    /// True only for a whole number; a fraction reports <see cref="IsFraction"/> instead.
+    /// </summary>
+    public bool IsNumber => _kind == Kind.Number;
+
+    public bool IsFlag => _kind == Kind.Flag;
+
+    public bool IsFraction => _kind == Kind.Fraction;
+
+    public static LogField Of(string key, string value) => new(key, Kind.Text, text: value);
 
     /// <summary>
     /// Text stays null, so a number field is never written as a string.
     /// </summary>
-    public static LogField Of(string key, long value) => new(key, null, value, isNumber: true);
+    public static LogField Of(string key, long value) => new(key, Kind.Number, number: value);
+
+    /// <summary>
+    /// Written as a JSON true or false, not as the string "True" or "False" that formatting the
+    /// value would give.
+    /// </summary>
+    public static LogField Of(string key, bool value) => new(key, Kind.Flag, flag: value);
+
+    /// <summary>
+    /// For values with a fractional part, such as a duration in milliseconds. A NaN or an
+    /// infinity has no JSON number, so it is written as null.
+    /// </summary>
+    public static LogField Of(string key, double value) => new(key, Kind.Fraction, fraction: value);
 }
 
 /// <summary>
@@ -129,6 +169,10 @@
             {
                 if (field.IsNumber)
                     json.WriteNumber(field.Key, field.Number);
+                else if (field.IsFlag)
+                    json.WriteBoolean(field.Key, field.Flag);
+                else if (field.IsFraction)
+                    WriteFraction(json, field.Key, field.Fraction);
                 else
                     json.WriteString(field.Key, field.Text);
             }
@@ -137,6 +181,18 @@
         }
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Utf8JsonWriter throws on a value that is not finite, and a log call must not throw for the
+    /// value it reports, so those are written as null. The key keeps one JSON type either way.
+    /// </summary>
+    private static void WriteFraction(Utf8JsonWriter json, string key, double value)
+    {
+        if (double.IsFinite(value))
+            json.WriteNumber(key, value);
+        else
+            json.WriteNull(key);
     }
 
     /// <summary>
